A corner's radii can only be written out as a space-separated pair such as "5px 10px". That suits a property for a single corner, but in the CSS border-radius property the same text means something else: 5px and 10px circular corners in alternation. There is no correct way to turn four corners into one border-radius value. Please add one that keeps all horizontal and vertical radii intact, takes the corners in CSS order and leaves out every value that CSS lets us omit. The existing single-corner output must stay exactly as it is.

SerializeDefault joins the horizontal and the vertical length with one space, and it always writes both, even when they are equal. For lengths that serialize as 5px and 10px the result is "5px 10px". That is valid for a property that describes one corner, such as border-top-left-radius, where the first value is the horizontal radius and the second is the vertical one.

The border-radius property reads the same text differently. Without a slash, its values are assigned to corners, not to axes. Two values mean that the top-left and bottom-right corners get the first value and the other two corners get the second, with each value used for both axes. So "5px 10px" stops being one elliptical corner and becomes an alternation of circular ones. The text is still valid CSS, so nothing fails and the shape is simply wrong.

Joining the output of four corners does not help either. Four pairs give eight values in a row, and border-radius accepts at most four values on each side of the slash. The property wants all horizontal radii first, then a slash, then all vertical radii. A caller who wants that today has to take the lengths out through accessors such as GetVertical and rebuild the CSS rules on its own. Those rules belong next to the type that represents a corner.

I do not want to change SerializeDefault to solve this. A single corner has no knowledge of the other three, so it cannot produce the shorthand. The type also serves beyond borders: RadialGradientBuilder2 stores the result of BorderRadius.Create in ellipseRadii, and EllipseValue takes an optional BorderRadius as its extent. The size of an ellipse in a radial gradient is a space-separated pair, so the gradient code probably depends on the present text. Its output therefore has to remain identical.

The new operation is a static method, SerializeShorthand, which takes the four corners as parameters. An instance method would make one corner the receiver and the other three its arguments, and it would be easy to forget which corner the receiver stands for. A separate type holding four corners would also work, but it is more than this need justifies. The parameter order is top left, top right, bottom right, bottom left, which is the order of the property itself.

The horizontal and vertical lists follow the same rules for omitted values, so one private helper, SerializeCornerLengths, writes either of them from four lengths. CSS fills a missing bottom-left value from the top right, a missing bottom-right value from the top left, and a missing top-right value from the top left. Values can only be dropped from the end of the list. The decisions therefore depend on each other: if the bottom-left value has to be written, the two values before it must be written as well, even if they repeat.

I compute the three decisions from the back to the front, so that each one includes the result of the one after it. This is shorter than separate branches for one, two, three and four values, and it avoids the typical mistake of testing each value on its own. If the bottom-right value were dropped merely because it equals the top-left one while a different bottom-left value followed, that last value would move into the wrong position.

The slash needs its own condition. Without a slash, CSS uses the horizontal list for the vertical radii too, so the vertical list is redundant only when the two radii are equal in every one of the four corners. A small private method, HasEqualRadii, answers this for one corner, and SerializeShorthand requires it of all four. A single elliptical corner is enough to make the second list necessary.

I could instead build both lists and compare the two strings. That would make the decision depend on how a length is formatted, and if the formatting rounds, two different lengths could look the same. The header comment says that equality of this type compares the two lengths component by component, so comparing with Length.Equals fits the way the type already works. The consequence is that lengths which Length.Equals considers different are both written, even if they would render alike. That gives a longer value but never a wrong one.

Take four corners that all have a horizontal radius of 5px and a vertical radius of 10px. Today the only text available for any of them is "5px 10px", and as a border-radius value it gives circular corners of 5px and 10px. With the new method, each list collapses to a single value, because all four lengths in it are equal. HasEqualRadii is false, so the slash is written, and the result is "5px / 10px", which is the intended ellipse.

As a second example, take circular corners of 5px, 10px, 10px and 5px in CSS order. The bottom-left 5px differs from the top-right 10px, so all four values are written. Every corner has equal radii, so there is no slash, and the result is "5px 10px 10px 5px". If the last two corners are 5px and 10px instead, both of them follow from the first two values, and the result is "5px 10px". Here that text is correct, because it really does describe alternating circular corners.

Percentages need a moment of thought, because a horizontal percentage refers to the width of the box and a vertical one to its height. Dropping the vertical list is still safe: CSS copies the specified percentage and resolves it per axis afterwards, so "10%" and "10% / 10%" mean the same thing. For the same reason the comment on HasEqualRadii speaks of equal lengths and not of a circle. The new method adds no validation of its own, since Create already throws for a negative yRadius, and the header comment names Create as the place that validates both lengths.

Two comments need attention as well. The header describes serialization only as horizontal first, then vertical, which is incomplete once a second form exists. The summary of SerializeDefault says that the radii are separated by a space, but it does not say where that text may be used. I want it to name the single-corner properties and to warn about border-radius, because using the pair there is exactly the mistake that looks right and is not.

Tests should pin down each list length from one to four values, including the case where only the bottom-left corner differs and the repeated values before it must stay. They should also cover four equal elliptical corners, and a set in which only one corner is elliptical, to show that the slash appears as soon as one corner needs it. One case where the two lists have different lengths, such as "5px / 5px 10px", is worth having too. Finally, a check that SerializeDefault still gives "5px 10px" for one corner, and still repeats equal radii, protects the existing output.

@@ -3,7 +3,8 @@
  * get values only through Create, which validates both lengths, or through the shared Zero value.
  * The private constructor performs no checks. Equality, hashing and the == and != operators all
  * compare the two lengths component by component. Serialization writes the horizontal radius
- * first, then the vertical.
+ * first, then the vertical. SerializeShorthand instead writes four corners as one value of the
+ * CSS border-radius property, which lists all horizontal radii before all vertical ones.
  */
 using System;
 using GalnoRas.Editor.HtmlCss.Css.DataTypes;
@@ -43,6 +44,15 @@
         return t.verticalRadius;
     }
 
+    /// <summary>
+    /// Returns true when both lengths are equal. Equal percentages count as equal here, although
+    /// CSS resolves them against the width and the height of the box respectively.
+    /// </summary>
+    private bool HasEqualRadii()
+    {
+        return horizontalRadius.Equals(verticalRadius);
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsZero()
     {
@@ -56,7 +66,9 @@
     }
 
     /// <summary>
-    /// Serializes both radii separated by a space.
+    /// Serializes both radii separated by a space. This is the form of the properties for a single
+    /// corner, such as border-top-left-radius. In border-radius the same text would assign the two
+    /// values to alternating corners; use <see cref="SerializeShorthand"/> for that property.
     /// </summary>
     public string SerializeDefault()
     {
@@ -66,6 +78,43 @@
         // and 10px, the result is "5px 10px".
         var result = a.SerializeDefault() + " " + b.SerializeDefault();
         return result;
+    }
+
+    /// <summary>
+    /// Serializes four corners as one value of the CSS border-radius property. The parameters
+    /// follow the order of that property: clockwise, starting at the top left. Values that CSS
+    /// derives from the remaining ones are left out.
+    /// </summary>
+    public static string SerializeShorthand(
+        BorderRadius topLeft,
+        BorderRadius topRight,
+        BorderRadius bottomRight,
+        BorderRadius bottomLeft)
+    {
+        string horizontal = SerializeCornerLengths(
+            topLeft.horizontalRadius,
+            topRight.horizontalRadius,
+            bottomRight.horizontalRadius,
+            bottomLeft.horizontalRadius);
+
+        // Without a slash, CSS uses the horizontal list for the vertical radii too. The vertical
+        // list is therefore redundant only if the radii are equal in every corner.
+        if (topLeft.HasEqualRadii()
+            && topRight.HasEqualRadii()
+            && bottomRight.HasEqualRadii()
+            && bottomLeft.HasEqualRadii())
+        {
+            return horizontal;
+        }
+
+        string vertical = SerializeCornerLengths(
+            topLeft.verticalRadius,
+            topRight.verticalRadius,
+            bottomRight.verticalRadius,
+            bottomLeft.verticalRadius);
+
+        // Four corners of 5px by 10px give "5px / 10px".
+        return horizontal + " / " + vertical;
     }
 
     /// <summary>
@@ -172,4 +221,36 @@
 
         return new BorderRadius(xRadius, yRadius);
     }
+
+    /// <summary>
+    /// Writes the radii of one axis for <see cref="SerializeShorthand"/>, using one to four values.
+    /// </summary>
+    private static string SerializeCornerLengths(
+        Length topLeft,
+        Length topRight,
+        Length bottomRight,
+        Length bottomLeft)
+    {
+        // CSS takes a missing bottom-left value from the top right, and a missing bottom-right or
+        // top-right value from the top left. Values can only be dropped from the end of the list,
+        // so each value must also be written whenever a later one is.
+        bool writeBottomLeft = !bottomLeft.Equals(topRight);
+        bool writeBottomRight = writeBottomLeft || !bottomRight.Equals(topLeft);
+        bool writeTopRight = writeBottomRight || !topRight.Equals(topLeft);
+
+        string result = topLeft.SerializeDefault();
+        if (writeTopRight)
+        {
+            result += " " + topRight.SerializeDefault();
+        }
+        if (writeBottomRight)
+        {
+            result += " " + bottomRight.SerializeDefault();
+        }
+        if (writeBottomLeft)
+        {
+            result += " " + bottomLeft.SerializeDefault();
+        }
+        return result;
+    }
 }
